When two products share a description, the worksheet's product tab cannot tell them apart. The product picker lists the same text twice, and whichever entry the user taps, the app takes the first product with that description anywhere in the catalogue. That can even be a product from a different category. The worksheet's line list likewise shows two identical entries.

Every entry in the product picker should identify exactly one product, and the chosen entry should add that product. Lines in the worksheet list should also be distinguishable when their products share a description, for example by showing the item number. Descriptions that are already unique should look as they do today.

The add flow in Handle_Clicked builds the second action sheet from the descriptions of the products in the chosen category. DisplayActionSheet only returns the text of the tapped button, so the code maps that text back with products.Find(x => x.Description == productAction). That lookup has two problems. First, it searches the whole product list rather than the chosen category. Second, it stops at the first match. If two products in one category share a description, the sheet shows two identical buttons and both resolve to the same product. If a product in another category happens to share the description, tapping the entry in the second category can silently pick the product from the first. The question shown in the input page then names the wrong product's unit, and the new line gets the wrong Item_No.

The line list has the same weakness in a milder form. loadProducts shows product.Description for every visible line that has a matching product, so two lines for different items with the same description look identical. The user has no way to know which one they are about to change or delete.

The fix I want keeps the familiar text wherever it is already unambiguous. It appends the item number only where a description repeats. I will add a small static helper, withItemNo, that formats a description and an item number as "Screw (1000)". The list and the picker then use exactly the same format.

In the picker, I will collect the products of the chosen category once. I will find the descriptions that occur more than once among them by grouping on Description, and build a list of anonymous pairs of label and product. The action sheet gets the labels. The tapped label is mapped back through that list, not through the full product list. This also removes the cross-category mix-up, because the lookup can only ever return a product from the category the user picked. I considered sorting the entries while I am at it, but the order is not part of this task, so the category order from FindAll stays.

Mapping back by position would be an alternative, but the action sheet gives me no index, only the string. Matching the label against the list I built from it is therefore the direct way. If no label matches, the handler returns without opening the input page. That should not happen in practice, but it replaces a possible null dereference on selectedProduct with a quiet stop.

The input page question currently fills {Description} from selectedProduct.Description. I will fill it with the chosen label instead. The question then names the same entry the user just tapped, including the item number when there is one. In all other respects the new-line creation, the merge into an existing line and the save message stay as they are, because they all go through selectedProduct, which is now the right product.

For the line list, loadProducts first looks up the product of every visible line into a parallel list. It then computes the set of descriptions that appear more than once among the products found. The foreach becomes an index loop so each line can reach its looked-up product. The itemLine variable is still declared inside the loop body, so the tap and Disappearing closures capture one line each as before.

A line without a matching product still shows its Item_No. A line whose product description is repeated shows withItemNo of the description and the line's Item_No. Everything else shows the bare description. Null descriptions are excluded from the repeated set, so such a line still gets product.Description as today. I keep the looked-up product rather than only its description, so that the "no product" case behaves exactly as before.

The tap handler already uses listItem.Description for the question text of an existing line. That question therefore picks up the item number for ambiguous lines without any change there. The file header says products are chosen "by category and then description"; I will adjust it to mention the item number.

Example one: a category holds "Screw" with No 1000 and "Screw" with No 1001. Today the sheet shows "Screw" twice, and either tap yields product 1000. After the change the sheet shows "Screw (1000)" and "Screw (1001)", and tapping the second adds or increases a line for 1001. Once lines for both exist with quantities 3 and 2 in PCS, the list today shows "Screw 3.00 PCS" and "Screw 2.00 PCS". Afterwards it shows "Screw (1000)" and "Screw (1001)" with the same amounts.

Example two: category A has "Cable" No 2000, and category B has "Cable" No 3000, with 2000 earlier in the product list. Choosing B and then "Cable" today takes 2000 from category A. After the change the label stays plain "Cable", since it is unique within B, but it resolves to 3000.

Edge cases remain. Two visible lines with the same Item_No would still look alike, since both get the same number appended. The add flow merges such lines, so this only arises from existing data. A label built with the number could in theory collide with another product whose description literally is that text, and the first pair would win. I accept that as far less likely than plain duplicate descriptions. A test should pin down that duplicate descriptions within a category produce distinct labels that map to their own products. It should check that a description shared only across categories stays plain and resolves within the chosen category. It should also check that the line list appends item numbers only for repeated descriptions and leaves unknown products showing their Item_No.

@@ -1,7 +1,9 @@
 /*
  * Shows a worksheet's item lines, except those marked Removed, as tappable list entries, and lets
  * the user change a line's quantity, delete it by entering zero or less, or add a product chosen
- * by category and then description. Each edit goes through a modal DecimalInputPage. When that
+ * by category and then description. Descriptions that repeat, in the list or in the product
+ * choice, carry the item number so each entry names one product. Each edit goes through a modal
+ * DecimalInputPage. When that
  * page disappears with Success, its Disappearing handler updates Worksheet.ItemLines and record
  * statuses, rebuilds the list through loadProducts, and sends "worksheet_ready_for_save" with the
  * worksheet. The list is built only once OnAppearing is called.
@@ -56,6 +58,11 @@
         loadProducts();
     }
     
+    /// <summary>
+    /// Appends the item number to a description, so "Screw" for item "1000" reads "Screw (1000)".
+    /// </summary>
+    static string withItemNo(string description, string itemNo) => description + " (" + itemNo + ")";
+
     private void loadProducts()
     {
         // loadProducts runs again after every edit, so the old entries and their tap recognizers
@@ -64,21 +71,36 @@
 
         var itemLins = Worksheet.ItemLines.FindAll(x => x.RecordStatus != LocalRecordStatus.Removed);
 
-        foreach (var itemLine in itemLins)
+        // Products are looked up first so that lines whose products share a description can be
+        // told apart by their item number.
+        var lineProducts = itemLins.Select(x => ProductRepository.FindByNo(x.Item_No)).ToList();
+        var repeatedDescriptions = lineProducts
+            .Where(x => x != null && x.Description != null)
+            .GroupBy(x => x.Description)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
+
+        for (var i = 0; i < itemLins.Count; i++)
         {
+            var itemLine = itemLins[i];
+            var product = lineProducts[i];
             var listItem = new ProductListItem();
             listItem.ListItem = itemLine;
             
-            // Without a matching product the item number is shown as the description.
-            var product = ProductRepository.FindByNo(itemLine.Item_No);
-            
-            if (product != null)
+            // Without a matching product the item number is shown as the description. A description
+            // that another visible line shares gets the item number appended.
+            if (product == null)
+            {
+                listItem.Description = itemLine.Item_No;
+            }
+            else if (repeatedDescriptions.Contains(product.Description))
+            {
+                listItem.Description = withItemNo(product.Description, itemLine.Item_No);
+            }
+            else
             {
                 listItem.Description = product.Description;
-            }
-            else
-            {
-                listItem.Description = itemLine.Item_No;
             }
 
             // Quantity 2.456 with unit "KG" shows as "2.46 KG"; 0.5 shows as "0.50".
@@ -165,18 +187,38 @@
             // A null result or Cancel ends the flow without opening the input page.
             if (!string.IsNullOrEmpty(groupAction) && groupAction != AppResources.Cancel)
             {
-                var productNames = products.FindAll(x => x.ItemCategoryName == groupAction).Select(x => x.Description).ToArray();
+                // Products whose description is shared within the category are listed with their item
+                // number, so every entry in the action sheet names exactly one product.
+                var categoryProducts = products.FindAll(x => x.ItemCategoryName == groupAction);
+                var sharedDescriptions = categoryProducts
+                    .GroupBy(x => x.Description)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToHashSet();
+                var choices = categoryProducts
+                    .Select(x => new
+                    {
+                        Label = sharedDescriptions.Contains(x.Description) ? withItemNo(x.Description, x.No) : x.Description,
+                        Product = x,
+                    })
+                    .ToList();
+                var productNames = choices.Select(x => x.Label).ToArray();
                 var productAction = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayActionSheet(AppResources.ChooseProduct, AppResources.Cancel, null, productNames);
                 if (!string.IsNullOrEmpty(productAction) && productAction != AppResources.Cancel)
                 {
-                    // The product is matched back by its description text, the only value the
-                    // action sheet returns.
-                    var selectedProduct = products.Find(x => x.Description == productAction);
-
-                    // This local page has no guard like the field used for existing lines.
+                    // The action sheet returns only the chosen label, which is mapped back to the
+                    // product of this category it was built from.
+                    var selectedProduct = choices.FirstOrDefault(x => x.Label == productAction)?.Product;
+                    if (selectedProduct == null)
+                    {
+                        return;
+                    }
+
+                    // This local page has no guard like the field used for existing lines. The
+                    // question names the product by the label the user chose.
                     var inputPage = new DecimalInputPage(new DecimalInputViewModel()
                     {
-                        DecimalQuestion = AppResources.AmountOfUnitsAndDescriptionQuestion.Replace("{UnitOfMeasure}", selectedProduct.Base_Unit_of_Measure.ToLower()).Replace("{Description}", selectedProduct.Description),
+                        DecimalQuestion = AppResources.AmountOfUnitsAndDescriptionQuestion.Replace("{UnitOfMeasure}", selectedProduct.Base_Unit_of_Measure.ToLower()).Replace("{Description}", productAction),
                         DecimalValue = 0m,
                     });
                     inputPage.Disappearing += (e, s) =>
